There is currently no way to tell whether a HostObjectSubcomponentInfo proxy owns its native object. There is also no way to hand that object over to native code that will free it, because Dispose and the finalizer always delete it. Interop code needs both so an owned object can be passed on without being freed twice.

The proxy reaches its native object in one of two ways: through an owned pointer in m_pOwnedObject, or through the handle m_wpRefObject. IsValidObject reports true for any non-null owned pointer, and otherwise asks the handle. So a caller can learn that the object is usable, but not which of the two paths is in effect. ReleaseUnmanagedResources deletes the owned pointer directly when disposing. From the finalizer, it passes the pointer to mli when qgt() is non-null; otherwise it deletes it only if qgs() returns true. Once ownership is taken, nothing short of destruction ends it. Proxies built from native data through the two-argument constructor with true probably take ownership. If such a pointer is passed to a native routine that frees it itself, the proxy will free it a second time later.

I want to add two things. The first is a read-only ownership query that returns whether m_pOwnedObject is non-null. The second is a detach operation that returns the owned pointer and clears the field. I clear the field rather than adding a separate "owns" flag because every existing path already treats null as "not owned". ReleaseUnmanagedResources returns early on null, getValidObject falls back to the handle, and IsValidObject consults the handle. Detaching therefore needs no change to disposal or finalization logic. Both members call GC.KeepAlive, as the existing accessors do, so the finalizer cannot run while the field is being read.

There are a few edge cases. Detaching when nothing is owned returns null and leaves the proxy unchanged. After a detach, getValidObject depends entirely on m_wpRefObject. If the handle is not valid, getValidObject throws the existing "Cannot access disposed object" exception, and that is the correct outcome. Dispose after a detach still disposes the handle in its finally block, but it deletes nothing. The field comment says the pointer is null once it has been released; it must now mention detaching as well.

Take a proxy created from a native pointer p with ownership set to true. Today IsValidObject is true and Dispose calls pri(p) and then delete(p, 264). With the new members, the ownership query returns true. Detaching returns p, after which the query returns false. A later Dispose skips the delete because m_pOwnedObject is null. A test should pin down that sequence, and also that detaching from a handle-based proxy returns null.

@@ -71,6 +71,16 @@
             }
         }
 
+        internal unsafe bool IsOwnedObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get {
+                bool result = null != m_pOwnedObject;
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+
         unsafe protected global::HostObjectSubcomponentInfo* getValidObject()
         {
             global::HostObjectSubcomponentInfo* nativePtr;
@@ -117,9 +127,22 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Hands the owned native object to the caller, who becomes responsible for freeing it.
+        /// Returns null when nothing is owned. Afterwards the proxy reaches the object only
+        /// through m_wpRefObject, and Dispose and the finalizer no longer free it.
+        /// </summary>
+        internal unsafe global::HostObjectSubcomponentInfo* detachOwnedObject()
+        {
+            global::HostObjectSubcomponentInfo* ptr = m_pOwnedObject;
+            m_pOwnedObject = null;
+            System.GC.KeepAlive(this);
+            return ptr;
+        }
+
         protected readonly Autodesk.Revit.HostObjectSubcomponentInfoHandle m_wpRefObject;
         /// <summary>
-        /// Non-null only while this proxy owns the native object; it is null once released or when
+        /// Non-null only while this proxy owns the native object; it is null once released, detached or when
         /// the object is reached through m_wpRefObject.
         /// </summary>
         unsafe protected global::HostObjectSubcomponentInfo* m_pOwnedObject;
